When a development card is played and the AI has to make the follow-up decisions, those decisions are computed for whichever seat holds the turn, not for the seat that played the card. The robber tile is picked for one seat while the robbing is credited to another. The road card builds roads for the turn holder while the 15-road cap is checked against the card owner. Every decision a played card triggers should be made for the card's owner, so the effect always benefits the player who spent the card. When the two seats are the same, nothing should change.

ClickUseCard takes the card owner as `playerSeat`. It looks up `playerControl = playerControls[playerSeat]`, reduces that player's card count and flips that player's used flag. The resource cards use `playerSeat` throughout. Type 3 calls `ComputFSResource(this, playerSeat)` and sends to `playerSeat`. Type 4 calls `ComputeLDResource(this, playerSeat)` and `PlayerLDResources(playerSeat, …)`. The robber and road cards mix seats. Both copies of the rider card's AI step call `ComputePlaceTheRobe(this, turnSeat)`, but then call `ComputeRobePlayer(this, robePosition, playerSeat)` and `GetResourceFromPlayer(playerSeat, …)`. The AI road step calls `ComputRoadPosition(this, turnSeat)` and `CreateRoad(turnSeat, …)` twice, and checks `playerControl.RoadedNum < 15`, which is the owner's count. The non-Single branch of the road card also asks `ComputRoadPosition(this, turnSeat)` before destroying the card object.

This causes two problems. First, the robber tile is chosen as the best tile for one seat while a different seat takes the loot. Because the tile is chosen in the turn holder's interest, it can land on the card owner's own hex. Second, the road card places roads for the turn holder, probably as that seat's pieces, while the cap that should stop them is read from another player. The turn holder can then get roads past 15, and the card owner gets nothing for the card it spent.

Take an example in Single mode with `meSeat = 0`, `turnSeat = 1` and a road card played with `playerSeat = 2`. Today the AI branch asks where seat 1 should build, builds there for seat 1, asks again for seat 1 and builds a second road for seat 1 after 0.5 seconds. Both cap checks read seat 2's `RoadedNum`. After the change, both positions are computed for seat 2, both roads are created for seat 2, and the cap check reads the same player who receives the roads. For a rider card with the same seats, today the tile is computed for seat 1 and seat 2 robs a neighbour of that tile. After the change, seat 2 picks the tile and robs from it, which is what the second half of the chain already assumes.

When `playerSeat == turnSeat`, which is the usual case during play, every replaced argument has the same value before and after, so the outcome is identical. This matters for existing callers. The use-card view only lets a card through when `turnSeat == meSeat`, and the score-and-buttons code passes its own `playerSeat` straight through. The rules tests call `ClickUseCard(null, seats[i], 2)` and look at the rider flag and scores. None of that bookkeeping reads the robber tile choice, so those results stay the same.

I am deliberately leaving one `turnSeat` use alone. That is the `turnSeat == meSeat` test that picks between the local path (highlights and the chooser) and the AI path. That test answers a different question, namely whether the person at this device is the one expected to click. The caller gates on the same comparison. Changing it to `playerSeat` would switch which path runs for calls like the tests' seat loop. Those calls would suddenly trigger `PutRobber` chains and `AIAction`, which is a larger behavioural shift than this fix needs. The seat that the AI reasons for is a separate question, and that is the one that is wrong.

I also considered going the other way and using `turnSeat` everywhere, including `playerControl`, robbing and resource grants. That would contradict the whole top of the method, which charges the card to `playerSeat`. It would also make a card spent by one player pay out to another. The owner is the only consistent choice.

The rider card's AI step exists twice, once inside the `PlayerOwnRiderFlag` callback and once on the path with no flag change. Both copies need the same argument change. I am not merging them into a shared helper here. The duplication is awkward, but merging would reshape the flag callback and the `break` that guards it, and that goes beyond correcting which seat is used.

In the road card's AI branch, the first `CreateRoad`, the recomputation inside its callback and the second `CreateRoad` all sit within a few lines. I change them together, so the owner, the position calculation and the cap check agree at every step. The non-Single branch only decides whether to destroy the card object. It should ask whether the card owner can still build, and it still keeps its `RoadedNum == 15` test unchanged, since that already reads the owner. I am adding one short comment at the robber and road AI steps. It records that decisions are made for the card's owner, so a later reader does not reintroduce `turnSeat` there.

Edge cases stay as they were. If `ComputRoadPosition` returns -1 for the owner, the existing early-end paths still destroy the card, set `Idle` and call `AIAction`. The one that ends after the first road still resets `roadCardNum`. If `ComputeRobePlayer` returns -1, the card still ends immediately. The callbacks still capture `playerSeat` from the method parameter, which cannot change while the animations run. That is safer than reading the `turnSeat` field later, which the callbacks currently do for these calls.

A test should run Single mode with `meSeat`, `turnSeat` and `playerSeat` all different. For a road card it should check that any roads created belong to `playerSeat` and that the turn holder's `RoadedNum` does not change. A second case with `playerSeat == turnSeat` should produce the same road indices as the current code. For the rider card, it can check that the robbed resource arrives at `playerSeat`. With `meSeat` distinct it can also check that the `ComputePlaceTheRobe` choice matches what the AI returns for `playerSeat`.

@@ -244,7 +244,8 @@
                                 {
                                     if (GameSettingControl.Instance().mode == GameMode.Single)
                                     {
-                                        int robePosition = CatanAIControl.Instance().ComputePlaceTheRobe(this, turnSeat);
+                                        // The robber tile is chosen for the card's owner, the same seat that robs below.
+                                        int robePosition = CatanAIControl.Instance().ComputePlaceTheRobe(this, playerSeat);
                                         PutRobber(robePosition, true, () =>
                                         {
                                             //下一步，判断选择那个玩家的资源
@@ -301,8 +302,9 @@
                             // AI chooses a tile, and once the robber is down it chooses a seat to
                             // rob. If no seat can be robbed (-1), the card ends at once. Otherwise
                             // a resource from that player moves to playerSeat, and then the card
-                            // is destroyed and the AI continues.
-                            int robePosition = CatanAIControl.Instance().ComputePlaceTheRobe(this, turnSeat);
+                            // is destroyed and the AI continues. Every choice is made for the
+                            // card's owner, playerSeat, not for whoever holds the turn.
+                            int robePosition = CatanAIControl.Instance().ComputePlaceTheRobe(this, playerSeat);
                             PutRobber(robePosition, true, () =>
                             {
                                 //下一步，判断选择那个玩家的资源
@@ -389,15 +391,17 @@
                             // first road because the board has changed, and the second road is
                             // placed with a 0.5 second delay. If either step finds no spot (-1) or
                             // reaches the 15-road cap, the card ends early with Idle state.
-                            int roadPosition = CatanAIControl.Instance().ComputRoadPosition(this, turnSeat);//AI计算路径，返回道路的下标
+                            // Roads are computed and built for the card's owner, whose RoadedNum
+                            // is the one checked against the cap.
+                            int roadPosition = CatanAIControl.Instance().ComputRoadPosition(this, playerSeat);//AI计算路径，返回道路的下标
                             if (roadPosition != -1 && playerControl.RoadedNum < 15)
                             {
-                                CreateRoad(turnSeat, roadPosition, 0, (isUseCardEnd) =>
-                                {
-                                    roadPosition = CatanAIControl.Instance().ComputRoadPosition(this, turnSeat);//AI再次计算路径，返回道路的下标
+                                CreateRoad(playerSeat, roadPosition, 0, (isUseCardEnd) =>
+                                {
+                                    roadPosition = CatanAIControl.Instance().ComputRoadPosition(this, playerSeat);//AI再次计算路径，返回道路的下标
                                     if (roadPosition != -1 && playerControl.RoadedNum < 15)
                                     {
-                                        CreateRoad(turnSeat, roadPosition, 0.5F, (isUseCardEnd2) =>
+                                        CreateRoad(playerSeat, roadPosition, 0.5F, (isUseCardEnd2) =>
                                         {
                                             if (usingCard != null)
                                             {
@@ -433,7 +437,7 @@
                         {
                             // A non-local seat outside Single mode only gets its card object
                             // destroyed, and only when no road is possible or 15 roads are built.
-                            if (CatanAIControl.Instance().ComputRoadPosition(this, turnSeat) == -1 || playerControl.RoadedNum == 15)
+                            if (CatanAIControl.Instance().ComputRoadPosition(this, playerSeat) == -1 || playerControl.RoadedNum == 15)
                             {
                                 if (usingCard != null)
                                 {
